When a check in the sign-in tests fails, the output says little about what the phone was showing or which step led there, so finding the cause means rerunning the test by hand. Every screen check should fail with a message that gives the expectation, the step and the full screen text. The failed sign-in test also leaves a false OAUTH_AUTHORITY behind when it ends, which can turn up later as a misleading failure in another test. That variable should return to its earlier value even when the test fails. No existing check may become weaker.

The sign-in tests all work the same way: they drive the phone, take the text from Show and check it with Assert.StartsWith, Assert.Contains or Assert.DoesNotContain. That is fine while they pass. When one fails, the only thing to go on is what xUnit prints, and for string checks it probably shortens the actual value, by an amount that depends on its version. The screen text is the best evidence these tests have, and it is the part most likely to be cut.

The second weakness is in the failed sign-in test. It sets OAUTH_AUTHORITY to "no sign-in service" just before the tap and never puts anything back. Environment variables belong to the process, so the false value outlives the test. The file already treats FINGERPRINT with more care: the header says StartWithSensor clears it in a finally block so later tests start without it. OAUTH_AUTHORITY gets no such treatment.

How much the leftover value hurts today depends on AppOnPhone.Start, which probably sets its own authority for each phone; the existing comment, which stresses that the value is set after Start, hints at that. I still have to check it. Even if Start does overwrite the variable, anything that reads it without going through Start would meet a sign-in service that does not exist, and the resulting failure would point at the wrong test.

For the variable I read the value that is there after Start, set the false one, and restore the earlier one in a finally block. Simply setting it to null, as is done for FINGERPRINT, would be wrong here if a real value was present, because it would take away something the test did not create. If nothing was set beforehand, the value I read is null, and writing null removes the variable, so one line covers both situations.

The tap, the call to Show and both checks belong inside the try. If only the tap were covered, a late reading of the authority while the screen is being produced could already see the restored value, and the test would no longer be exercising a failed sign-in. Keeping everything inside also means that a failing check, which throws, still passes through the finally block.

For the messages I want three small private checks: one for which screen the phone is on, one for a text that must appear, and one for the busy indicator. Each uses Assert.True or Assert.False with a message, since as far as I know the string asserts used here take no message of their own. One shared method builds the wording, so the format cannot drift between them. Wrapping the xUnit asserts in a try and rethrowing would keep their output but bury the useful part under a second exception.

Each call also passes the step in words, such as "after a failed sign-in" or "when the sensor refuses at startup". The theory for users without mobile access makes two screen checks, one before and one after Sign Out, so naming the step and the user tells them apart at once. Assert.Equal on App.Username and Assert.Null stay as they are, because a short value or an unexpected non-null one already prints well enough.

Take the failed sign-in test and suppose the phone wrongly shows a screen that begins with "== Tabs ==". Under the present lines the StartsWith check fails and reports the expected "== SignIn ==" against whatever portion of the actual text xUnit chooses to print. Under the new lines the message reads "Expected the SignIn screen after a failed sign-in, but the phone shows:" and then, from the next line on, the entire screen starting with "== Tabs ==".

Now suppose the screen does begin with "== SignIn ==" but still contains "(busy)" further down. The present DoesNotContain check fails and mentions the substring it found. The new check fails on the same input with "Expected no busy indicator after a failed sign-in, but the phone shows:" and the whole text, so one can see whether the indicator stands beside an error or alone. In both examples OAUTH_AUTHORITY now ends with the value it had before the false one was set, where at present it ends as "no sign-in service".

The verdicts must not get softer. The new checks compare ordinally, whereas the xUnit string asserts probably default to the current culture. All the texts looked for are plain ASCII, such as "DAILY CENSUS" and "Access Denied", so I expect the same passes and failures, and an ordinal comparison also stops the result from depending on the machine's language settings. Each existing screen check keeps its text and its place in the order.

Restoring the variable does not make these tests safe to run alongside others that read it. While the failed sign-in test runs, the false value is visible to the whole process, exactly as now. If other test classes use the same phone, the project probably already keeps them from running at once, since App.Username looks like shared static state too. I leave that question alone and only make sure the value does not survive the test.

These are tests themselves, so nothing further needs covering, but the behaviour is easy to confirm by hand: temporarily expecting a wrong title should print the step and the full screen, and reading OAUTH_AUTHORITY after the failed sign-in test should give the earlier value in both the passing and the failing case. The header comment describes how the environment variables are handled, so it has to mention the restored authority and the fuller messages as well.

@@ -3,6 +3,8 @@
  * access, and the fingerprint paths where there is no sensor, one that accepts and one that
  * refuses. The OAUTH_AUTHORITY and FINGERPRINT environment variables are set before the phone
  * acts. StartWithSensor clears FINGERPRINT in a finally block so later tests start without it.
+ * The failed sign-in test puts the earlier OAUTH_AUTHORITY back in the same manner. A screen check
+ * that fails names the step that led to it and prints the whole screen.
  * App.Username is checked to hold the signed-in user and to be cleared after Sign Out.
  */
 using System;
@@ -17,7 +19,7 @@
         {
             var phone = AppOnPhone.Start();
 
-            Assert.Contains("[Sign in with Microsoft]", phone.Show());
+            AssertShows("[Sign in with Microsoft]", phone.Show(), "when the app opens");
         }
 
         [Fact]
@@ -26,13 +28,21 @@
             var phone = AppOnPhone.Start();
             // The authority is set after Start and before the tap, so the failure is met by the
             // sign-in attempt itself. The screen must stay on SignIn with no busy indicator left.
+            // The earlier value is put back even if a check fails, so the false one ends here.
+            var authority = Environment.GetEnvironmentVariable("OAUTH_AUTHORITY");
             Environment.SetEnvironmentVariable("OAUTH_AUTHORITY", "no sign-in service");
+            try
+            {
+                phone.Tap("Sign in with Microsoft");
 
-            phone.Tap("Sign in with Microsoft");
-
-            var screen = phone.Show();
-            Assert.StartsWith("== SignIn ==", screen);
-            Assert.DoesNotContain("(busy)", screen);
+                var screen = phone.Show();
+                AssertOn("SignIn", screen, "after a failed sign-in");
+                AssertNotBusy(screen, "after a failed sign-in");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OAUTH_AUTHORITY", authority);
+            }
         }
 
         [Fact]
@@ -41,8 +51,8 @@
             var phone = AppOnPhone.SignedIn(AppOnPhone.Manager);
 
             var screen = phone.Show();
-            Assert.StartsWith("== Tabs ==", screen);
-            Assert.Contains("DAILY CENSUS", screen);
+            AssertOn("Tabs", screen, "after a sign-in with mobile access");
+            AssertShows("DAILY CENSUS", screen, "after a sign-in with mobile access");
             Assert.Equal(AppOnPhone.Manager, App.Username);
         }
 
@@ -52,11 +62,11 @@
         public void SignInWithoutMobileAccessShowsNoAccessWhoseSignOutReturnsToSignIn(string user)
         {
             var phone = AppOnPhone.SignedIn(user);
-            Assert.Contains("Access Denied", phone.Show());
+            AssertShows("Access Denied", phone.Show(), $"after {user} signs in");
 
             phone.Tap("Sign Out");
 
-            Assert.StartsWith("== SignIn ==", phone.Show());
+            AssertOn("SignIn", phone.Show(), $"after {user} signs out");
             Assert.Null(App.Username);
         }
 
@@ -68,7 +78,7 @@
             phone.Tap("\uF237");
             phone.Answer("OK");
 
-            Assert.StartsWith("== SignIn ==", phone.Show());
+            AssertOn("SignIn", phone.Show(), "after the biometrics alert is answered");
         }
 
         [Fact]
@@ -76,7 +86,7 @@
         {
             var screen = StartWithSensor("accept");
 
-            Assert.StartsWith("== Tabs ==", screen);
+            AssertOn("Tabs", screen, "when the sensor accepts at startup");
         }
 
         [Fact]
@@ -84,8 +94,36 @@
         {
             var screen = StartWithSensor("refuse");
 
-            Assert.StartsWith("== SignIn ==", screen);
-            Assert.DoesNotContain("(busy)", screen);
+            AssertOn("SignIn", screen, "when the sensor refuses at startup");
+            AssertNotBusy(screen, "when the sensor refuses at startup");
+        }
+
+        // The screen checks put the step and the whole screen into the failure message, because a
+        // shortened screen seldom tells where the phone was or what it was showing.
+        private static void AssertOn(string title, string screen, string step)
+        {
+            Assert.True(
+                screen.StartsWith($"== {title} ==", StringComparison.Ordinal),
+                Describe($"Expected the {title} screen", screen, step));
+        }
+
+        private static void AssertShows(string text, string screen, string step)
+        {
+            Assert.True(
+                screen.Contains(text),
+                Describe($"Expected the text \"{text}\"", screen, step));
+        }
+
+        private static void AssertNotBusy(string screen, string step)
+        {
+            Assert.False(
+                screen.Contains("(busy)"),
+                Describe("Expected no busy indicator", screen, step));
+        }
+
+        private static string Describe(string expectation, string screen, string step)
+        {
+            return $"{expectation} {step}, but the phone shows:{Environment.NewLine}{screen}";
         }
 
         private static string StartWithSensor(string sensor)
